The SafePatch tests only prove the simplest miss: one patch in a class points at a method that does not exist. Apply is documented to return how many targets were missing. Nothing checks that this number keeps counting past the first miss, or that the later misses are still reported. Nothing checks a missing target declared on the patch class rather than on the method. The single-miss test also never confirms that a fully working patch class passes on no warning at all. These paths guard the plugin against game updates, so each of them should be pinned down.

The existing `SafePatchReportsAMissingTargetAndAppliesTheRest` fact applies `MixedPatches` and checks three things: the returned count is 1, the one warning has the text `MixedPatches: Target.NoSuchMethod not found (game update?) - Gone is OFF.`, and `Target.Answer` now returns 2 because the doubling postfix still went in. It then applies `ClassLevelPatch` and checks that the count is 0 and that `ClassTarget.Answer` returns 3. That covers one miss declared on a method and one hit declared on the class. It leaves several gaps.

The first gap is the count itself. A return value that can only be 0 or 1 in the tests would also pass if Apply returned a boolean, or stopped at the first miss and skipped the rest of the class. The file header says Apply "returns how many were missing", so I want a patch class with two missing targets and one real one. The count must come back as 2, both warnings must arrive, and the real patch must still apply. With a postfix that adds 10 to an answer of 1, the result is 11. A wrong early exit would leave it at 1.

That case needs its own target class. `Target.Answer` is already doubled by the existing fact. Adding another postfix to it would make the `Assert.Equal(2, Target.Answer())` check depend on which fact xunit runs first. So I add `CountTarget` with the same `NoInlining` answer method and a `ManyMissingPatches` class. That class has `First` on `NoSuchMethod`, `Second` on `AlsoMissing`, and `PlusTen` on `Answer`. Each fact also gets its own Harmony id, so the instances stay apart.

I check the two warnings with `Assert.Contains` plus a count of 2, not with an ordered comparison. Apply probably walks the methods of the class through reflection, and reflection does not promise declaration order. Pinning an order would make the test fragile without testing anything SafePatch controls. The warning texts follow the one format the existing assertion shows: patch class name, colon, target type and method, "not found (game update?)", then the patch method name and "is OFF.". For the first miss I expect `ManyMissingPatches: CountTarget.NoSuchMethod not found (game update?) - First is OFF.`.

The second gap is a missing target that stands on the class. `ClassLevelPatch` shows that a class-level `[HarmonyPatch(typeof(ClassTarget), "Answer")]` is found when the method carries only `[HarmonyPostfix]`. Nothing shows what happens when that class-level name is wrong. This is the shape most likely to break on a game update, because one attribute serves every method in the class. I add `ClassLevelMissingPatch`, declared on `ClassTarget` with `NoSuchMethod`, and a lone postfix `Lost`. The expected result is a count of 1 and the single warning `ClassLevelMissingPatch: ClassTarget.NoSuchMethod not found (game update?) - Lost is OFF.`. This also pins that the warning names the patch method even though the target came from the class attribute.

Reusing `ClassTarget` is safe here. The target does not exist, so nothing is patched, and `ClassTarget.Answer` keeps the value the other fact sets. I deliberately do not assert `ClassTarget.Answer` in the new fact. Its value, 1 or 3, depends on whether the fact that applies `ClassLevelPatch` has run yet.

The third gap is in the existing fact. After `ClassLevelPatch` applies with 0 missing, the same `warnings` list is passed again, but nothing checks that it stayed at one entry. A SafePatch that returned 0 yet still pushed a spurious warning, for example one per method scanned, would pass today. I add `Assert.Single(warnings)` after the `ClassTarget.Answer` check, with a comment saying nothing new was passed on. This only tightens the test. Every existing assertion stays as it is.

The file header describes the fixture as "Two small target classes and their patch classes". That becomes false once `CountTarget` exists, so I reword it to cover small target classes in general. It should also name the new cases: several missing targets counted in one Apply, and a missing target declared on the class.

Beyond the header, nothing outside the test code needs to change. `SafePatch.Apply` is called exactly as it is already called: a fresh `Harmony`, the patch type, a lambda that adds to a list, and `null` for the last argument. The new facts live in the same `[Collection("Game")]` class, so the constructor's `Boot.Start()` runs for them as well. The plugin fact asserts that `Boot.Log` has no " is OFF." warnings. The new warnings probably never reach that log, because they go to the delegate, just as the existing `Gone` warning does and does not trip that check today. The new Harmony ids `tests.safepatch.count` and `tests.safepatch.classmissing` keep each fact's patches under a separate owner.

If SafePatch is right, the two new facts pass as written, and the sharpened fact passes with its extra check. If SafePatch stopped after the first miss, the count fact would fail on 2 versus 1. The `CountTarget.Answer` check would catch a variant that returned the right count but skipped the remaining patches, since it would read 1 instead of 11. If SafePatch silently ignored a class-level target it could not resolve, the class-missing fact would fail on a count of 0 and an empty warning list.

@@ -1,9 +1,10 @@
 /*
  * Checks that the loaded plugin has written its settings, built its pieces and registered its
  * console commands, and tests SafePatch.Apply, which applies the patches of a class, warns about
- * each patch whose target method does not exist and returns how many were missing. Two small
- * target classes and their patch classes show one patch declared per method and one declared on
- * the class.
+ * each patch whose target method does not exist and returns how many were missing. Small target
+ * classes and their patch classes show one patch declared per method and one declared on the
+ * class, several missing targets counted in one Apply, and a missing target declared on the
+ * class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,28 @@
             private static void Doubled(ref int __result) { __result *= 2; }
         }
 
+        public static class CountTarget
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int Answer() { return 1; }
+        }
+
+        /// <summary>
+        /// Two patches name methods that do not exist and one names a real method, so the count
+        /// Apply returns can be seen to add up and not stop at the first miss.
+        /// </summary>
+        internal static class ManyMissingPatches
+        {
+            [HarmonyPatch(typeof(CountTarget), "NoSuchMethod"), HarmonyPostfix]
+            private static void First() { }
+
+            [HarmonyPatch(typeof(CountTarget), "AlsoMissing"), HarmonyPostfix]
+            private static void Second() { }
+
+            [HarmonyPatch(typeof(CountTarget), "Answer"), HarmonyPostfix]
+            private static void PlusTen(ref int __result) { __result += 10; }
+        }
+
         public static class ClassTarget
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +98,15 @@
         {
             [HarmonyPostfix]
             private static void Tripled(ref int __result) { __result *= 3; }
+        }
+
+        // The missing target stands on the class, so the warning must come from the class
+        // attribute and still name the postfix method.
+        [HarmonyPatch(typeof(ClassTarget), "NoSuchMethod")]
+        internal static class ClassLevelMissingPatch
+        {
+            [HarmonyPostfix]
+            private static void Lost() { }
         }
 
         [Fact]
@@ -91,6 +123,31 @@
             // missing, and 1 tripled gives 3.
             Assert.Equal(0, SafePatch.Apply(new Harmony("tests.safepatch"), typeof(ClassLevelPatch), m => warnings.Add(m), null));
             Assert.Equal(3, ClassTarget.Answer());
+            // Nothing was missing in ClassLevelPatch, so no second warning was passed on.
+            Assert.Single(warnings);
+        }
+
+        [Fact]
+        public void SafePatchCountsEveryMissingTarget()
+        {
+            var warnings = new List<string>();
+            int missing = SafePatch.Apply(new Harmony("tests.safepatch.count"), typeof(ManyMissingPatches), m => warnings.Add(m), null);
+            Assert.Equal(2, missing);
+            // One warning per missing target; reflection does not promise the order of methods.
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains("ManyMissingPatches: CountTarget.NoSuchMethod not found (game update?) - First is OFF.", warnings);
+            Assert.Contains("ManyMissingPatches: CountTarget.AlsoMissing not found (game update?) - Second is OFF.", warnings);
+            // Both misses did not stop the real patch: 1 plus 10 gives 11.
+            Assert.Equal(11, CountTarget.Answer());
+        }
+
+        [Fact]
+        public void SafePatchReportsAMissingTargetDeclaredOnTheClass()
+        {
+            var warnings = new List<string>();
+            int missing = SafePatch.Apply(new Harmony("tests.safepatch.classmissing"), typeof(ClassLevelMissingPatch), m => warnings.Add(m), null);
+            Assert.Equal(1, missing);
+            Assert.Equal("ClassLevelMissingPatch: ClassTarget.NoSuchMethod not found (game update?) - Lost is OFF.", Assert.Single(warnings));
         }
     }
 }
